Looking up an attribute that the rule set never defined adds an invented entry to the public attribute definitions. Definitions then depends on what was queried earlier, and a lookup while enumerating it can break the loop. Definitions should list only loaded attributes, with lookups still returning the same defaults.

GetDefinition is a read by name, but when the attribute is absent it adds a bare AttributeDefinition to _definitions. The Definitions property returns that same dictionary, so the invented entry becomes indistinguishable from one passed to Initialize. Two things go wrong: the contents of Definitions depend on which attributes happened to be asked for earlier, and a loop over Definitions that looks up an absent attribute modifies the dictionary under its own enumerator.

Say Initialize receives definitions for STAT_OCT and STAT_SIGINT only. Today GetDefinition(Attrib.STAT_PRODQ) returns a default object and Definitions.Count goes from 2 to 3; made inside a foreach over Definitions, the same call typically ends in an InvalidOperationException at the next step. With the defaults held in a separate dictionary, the call still returns a default object with AttributeId set to STAT_PRODQ, the count stays 2 and the loop finishes.

I could throw for an unknown attribute, but callers such as the tooltip helper and FormationStats read Default, Type or MinValue straight off the result, so they need an object back. Returning a fresh default each time would also keep the table clean, but repeated lookups currently yield the same instance, and I want to preserve that. A second dictionary, _fallbacks, does both. The loaded table is consulted first, so a real definition always wins.

Initialize currently discards invented entries along with the old table, so it has to empty _fallbacks too. I do that after ToDictionary succeeds: if duplicate ids make it throw, the previous state stays whole, as it does now. A lookup before Initialize still fails on the null table. Any code that counts on finding invented entries in Definitions would notice the difference; that probably does not exist, but is worth checking. The header comment says the table grows, so it needs correcting. Tests should pin the unchanged count, the same instance on repeated lookups, and a fresh default after a second Initialize.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide table of attribute definitions keyed by Attrib, filled by Initialize and
  * then read through GetDefinition, which the XAttrib extensions rely on. A lookup of an attribute
- * missing from the table inserts a default definition, so the table grows on first use of an
- * unknown attribute and later calls return that same object. The remaining methods turn attribute
+ * missing from the table gets a default definition kept apart from it, so Definitions holds only
+ * what was loaded and later calls return that same object. The remaining methods turn attribute
  * code strings into enum values and build fixed, titled groups of station attributes.
  */
 using System;
@@ -20,6 +20,11 @@
         /// </summary>
         static Dictionary<Attrib, AttributeDefinition> _definitions;
 
+        /// <summary>
+        /// Default definitions handed out for attributes missing from _definitions.
+        /// </summary>
+        static readonly Dictionary<Attrib, AttributeDefinition> _fallbacks = new Dictionary<Attrib, AttributeDefinition>();
+
         public static IDictionary<Attrib, AttributeDefinition> Definitions { get { return _definitions; } }
 
         public static void Initialize(IEnumerable<AttributeDefinition> definitions)
@@ -27,17 +32,23 @@
             // Replaces the whole table; ToDictionary throws if two definitions share an
             // AttributeId.
             _definitions = definitions.ToDictionary(d => d.AttributeId, d => d);
+            // Defaults handed out against the previous table do not outlive it.
+            _fallbacks.Clear();
         }
 
         public static AttributeDefinition GetDefinition(Attrib attrib)
         {
+            AttributeDefinition definition;
+            if (_definitions.TryGetValue(attrib, out definition)) return definition;
+
             // An unknown attribute gets a bare definition holding only its id, so its flags,
             // limits and default come from AttributeDefinition's own defaults instead of failing.
-            if (!_definitions.ContainsKey(attrib))
+            if (!_fallbacks.TryGetValue(attrib, out definition))
             {
-                _definitions.Add(attrib, new AttributeDefinition { AttributeId = attrib });
+                definition = new AttributeDefinition { AttributeId = attrib };
+                _fallbacks.Add(attrib, definition);
             }
-            return _definitions[attrib];
+            return definition;
         }
 
         public static Attrib[] GenerateAttributes(string[] attrCodes)
